The repair order query applies its request filters differently depending on whether an order has a delivery note. Orders without one ignore the 60-day limit for STATUS "1" and "2" when no customer phone is given. They also skip the completed-only rule for APPID "1" when the request has no STATUS key. Old or unfinished orders therefore turn up in lists that should not hold them. Both groups should follow the rules that orders with a delivery note follow today, including when searching by DJBH or SJDH. Customer phone searches stay free of the 60-day limit, and results for orders with a delivery note must not change.

The query is a union of two SELECTs, and the request filters are written out twice, once for each. The first copy serves repair requests that have a delivery note, the second those that the not exists condition on WLSHD lets through. The two copies agree on SJDH, DJBH and STATUS "0". They disagree on STATUS "1", STATUS "2" and APPID "1", and nothing in the request tells a caller that the answer depends on which half an order falls in.

For STATUS "1" the first copy adds D.STATUS=3 and then, if GKDH is missing or empty, also requires P.ZXRQ to be within the last 60 days. The second copy adds only D.STATUS=3. For STATUS "2" without a phone the first copy keeps recent dispatches or orders at status 2 or below, while the second has no STATUS "2" condition at all. The comment there even says that its rows are not limited by ZXRQ.

Take a request with APPID "2" and STATUS "1" and nothing else. Today the first half gets " and D.STATUS=3 and P.ZXRQ>=(sysdate-60)" and the second gets just " and D.STATUS=3". Suppose two orders at status 3 were both dispatched 200 days ago, one with a delivery note and one without. The first is left out and the second is listed. With one rule for both halves, each gets the longer text and neither order comes back.

The APPID rule differs in a less obvious way. The first copy adds D.STATUS=4 whenever APPID is "1". The second does so only if the request also carries a STATUS key, although it never looks at that key's value. So a request holding only APPID "1" gives completed orders from the first half and orders of any status from the second. Adding an empty STATUS to the same request makes the second half filter again, which is hard to defend as intended. Under the new rule both halves get " and D.STATUS=4" in either case.

The cause is the duplication itself. I could patch the second copy by adding the two missing window checks and dropping the STATUS test in front of APPID. That would be a smaller change, but it would leave two long runs of conditions that have to be kept equal by hand, and they have already failed at that. I prefer to build the filter text in one method, BuildFilters, and append its result to each SELECT.

Another option is to wrap the whole union in an outer SELECT and filter once outside it. That does not fit well, because the customer phone is matched against a different column in each half, and the outer level would need raw columns such as the order status that the result would then have to carry. Appending the conditions inside each WHERE keeps the SQL close to what runs today.

The phone column is the one difference that is real. With a delivery note GKDH is compared with W.SHLXSJ, and without one there is no W alias to use, so it is compared with Y.LXDH. BuildFilters therefore takes the column as an argument, and each call names its own. The other conditions use only R, D and P, which the present copies already use under the same aliases in both halves.

For the first half I want the generated text to stay the same, character for character. The conditions are therefore appended in the present order: SJDH, GKDH, DJBH, then the three STATUS cases, then APPID. The 60 becomes a named constant because both window conditions depend on it, and it still renders as sysdate-60. That makes the promise that orders with a delivery note keep their results easy to check by comparing strings.

Each present check on SJDH, GKDH and DJBH asks whether the property exists and then whether its text is non-empty. A small reader, FilterText, returns an empty string for a missing key and the value's text otherwise, so a single comparison with "" covers both questions. The window checks use string.IsNullOrEmpty on GKDH today, and comparing the same text with "" decides the same way for a missing key, an empty string or a JSON null.

APPID needs care. It is read directly today, without a presence check, so a request that lacks it fails instead of running with a looser filter. I keep that direct read inside BuildFilters and do not pass it through FilterText, since the latter would quietly turn a missing APPID into "no restriction". The call sits in the same place in Execute, so the failure still surfaces there, before any query runs.

There are consequences for lookups by number. A request with STATUS "2", a DJBH and no phone can today find an order without a delivery note however old its dispatch is. Afterwards it finds that order only if the dispatch is within 60 days or the order is at status 2 or below. That is already how orders with a delivery note behave, and the same holds for a search by SJDH. I would rather have one rule than exempt DJBH, because an exemption would also alter the first half.

A dispatch whose ZXRQ is null does not satisfy the comparison with sysdate-60. Under STATUS "1" without a phone such an order drops out of the second half, as it already does in the first. Under STATUS "2" it stays as long as the order is at status 2 or below. When a phone is given the window is not added in either half, so a customer's full history stays reachable.

The comments have to move with the code. The header says that each branch carries its own copy of the filters, and the second half has notes explaining its missing window and its special APPID condition. All of these become false. The explanation of the STATUS values belongs beside the shared method, while the notes about which phone column applies stay with the two calls, where the difference is made.

A test should pin the filter text for both phone columns across STATUS missing, "", "0", "1" and "2", with and without GKDH, and with APPID "1" and another value. For any one request the two texts should be equal apart from the GKDH condition. Against a database, the useful cases are an old order at status 3 without a delivery note, which must be absent without a phone and present with its own, and an unfinished one requested with APPID "1" alone, which must be absent.

@@ -2,9 +2,10 @@
  * Lists repair orders (WXD) from repair dispatches, with customer, product, body code, fault text
  * and two extra fees. Execute builds an Oracle UNION ALL. The first SELECT reaches product data
  * through the delivery note WLSHD of the repair request WXYYD. The second covers requests whose
- * SHDBH has no WLSHD row and takes product fields from WXYYD itself. Each branch carries its own
- * copy of the request filters; the union is sorted by DJBH descending and run once, and for each
- * row a query on WXDFY fills fees 62 and 63. The WLSHD list is returned in Data.
+ * SHDBH has no WLSHD row and takes product fields from WXYYD itself. Both branches take the request
+ * filters from BuildFilters and differ only in the customer phone column; the union is sorted by
+ * DJBH descending and run once, and for each row a query on WXDFY fills fees 62 and 63. The WLSHD
+ * list is returned in Data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         readonly string OP_METHOD = "SAAS.MDT.JDSHGL.GETWXD.QUERY";
 
+        /// <summary>
+        /// Days back from today that ZXRQ may lie when a list is asked for without a customer phone.
+        /// </summary>
+        private const int RecentDays = 60;
+
         public override string GetApiName()
         {
             return OP_METHOD;
@@ -42,6 +48,14 @@
         private static string SqlText(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Text of a request key, or an empty string when the key is missing.
+        /// </summary>
+        private static string FilterText(JObject jo, string key)
+        {
+            return jo.Property(key) == null ? "" : jo[key].ToString();
         }
 
         public override BravaliaInterfaceResult Execute(MDTServiceContext mdtServiceContext, LogWriter log)
@@ -79,47 +93,8 @@
                 sqlstr += " where P.JLBH=I.JLBH and I.DJBH=D.JLBH and Y.SHDBH=W.JLBH and W.JLBH=WI.JLBH and WI.SP_ID=X.SP_ID and P.PGLX=1 and";
                 sqlstr += " F.MCID=W.MCID and X.SB=S.SBID and W.AZQY=A.ID and P.PGRY=R.JLBH and D.WXYYDBH=Y.JLBH and I.STATUS=1";
 
-                // Filters apply only when the key is present and non-empty; in this branch GKDH
-                // matches the delivery note's customer phone.
-                if (jo.Property("SJDH") != null && jo["SJDH"].ToString() != "")
-                {
-                    sqlstr += " and R.LXDH='" + SqlText(jo["SJDH"]) + "'";
-                }
-                if (jo.Property("GKDH") != null && jo["GKDH"].ToString() != "")
-                {
-                    sqlstr += " and W.SHLXSJ='" + SqlText(jo["GKDH"]) + "'";
-                }
-                if (jo.Property("DJBH") != null && jo["DJBH"].ToString() != "")
-                {
-                    sqlstr += " and D.JLBH='" + SqlText(jo["DJBH"]) + "'";
-                }
-                // STATUS "0" keeps orders at status 2 or below. "1" keeps status 3 and, without a
-                // customer phone, only dispatches whose ZXRQ is within 60 days. "2" without a
-                // phone keeps recent dispatches or orders still at 2 or below.
-                if (jo.Property("STATUS") != null && jo["STATUS"].ToString() == "0")//获取待安装
-                {
-                    sqlstr += " and D.STATUS<=2";
-                }
-                if (jo.Property("STATUS") != null && jo["STATUS"].ToString() == "1")//获取取消或完成
-                {
-                    sqlstr += " and D.STATUS=3";
-                    if (string.IsNullOrEmpty(jo["GKDH"]?.ToString()))
-                    {
-                        sqlstr += " and P.ZXRQ>=(sysdate-60)";
-                    }
-                }
-                if (jo.Property("STATUS") != null && jo["STATUS"].ToString() == "2")//获取全部
-                {
-                    if (string.IsNullOrEmpty(jo["GKDH"]?.ToString()))
-                    {
-                        sqlstr += " and (P.ZXRQ>=(sysdate-60) or D.STATUS<=2)";
-                    }
-                }
-                // APPID "1" adds STATUS=4 to whichever STATUS filter is present.
-                if (jo["APPID"].ToString() == "1")//安装端获取全部已完成
-                {
-                    sqlstr += " and D.STATUS=4";
-                }
+                // In this branch GKDH matches the delivery note's customer phone.
+                sqlstr += BuildFilters(jo, "W.SHLXSJ");
                 // The second branch requires that no WLSHD row has the request's SHDBH, while the
                 // first needs one through its join, so no repair request appears in both.
                 sqlstr += " union all ";
@@ -131,35 +106,9 @@
                 sqlstr += " and P.PGRY=R.JLBH and D.WXYYDBH=Y.JLBH and P.PGLX=1 and I.STATUS=1";
                 sqlstr += " and not exists (select 1 from WLSHD where  JLBH=Y.SHDBH)";
 
-                if (jo.Property("SJDH") != null && jo["SJDH"].ToString() != "")
-                {
-                    sqlstr += " and R.LXDH='" + SqlText(jo["SJDH"]) + "'";
-                }
                 // Without a delivery note, the customer phone is matched against the repair
                 // request's own LXDH.
-                if (jo.Property("GKDH") != null && jo["GKDH"].ToString() != "")
-                {
-                    sqlstr += " and Y.LXDH='" + SqlText(jo["GKDH"]) + "'";
-                }
-                if (jo.Property("DJBH") != null && jo["DJBH"].ToString() != "")
-                {
-                    sqlstr += " and D.JLBH='" + SqlText(jo["DJBH"]) + "'";
-                }
-                if (jo.Property("STATUS") != null && jo["STATUS"].ToString() == "0")//获取待安装
-                {
-                    sqlstr += " and D.STATUS<=2";
-                }
-                // In this branch STATUS "1" has no 60-day window and STATUS "2" adds no condition,
-                // so its rows are not limited by ZXRQ.
-                if (jo.Property("STATUS") != null && jo["STATUS"].ToString() == "1")//获取取消或完成
-                {
-                    sqlstr += " and D.STATUS=3";
-                }
-                // Here APPID "1" applies only when a STATUS key is present.
-                if (jo.Property("STATUS") != null && jo["APPID"].ToString() == "1")//安装端获取全部已完成
-                {
-                    sqlstr += " and D.STATUS=4";
-                }
+                sqlstr += BuildFilters(jo, "Y.LXDH");
                 // This ORDER BY sorts the whole union, so rows from both branches interleave by
                 // DJBH descending.
                 sqlstr += " order by DJBH desc ";
@@ -226,6 +175,59 @@
         }
 
         /// <summary>
+        /// Request filters for one SELECT of the union, as " and ..." conditions on the aliases R, D
+        /// and P. gkdhColumn is the column that holds the customer phone in that SELECT. SJDH, GKDH
+        /// and DJBH apply only when the key is present and non-empty.
+        /// </summary>
+        private static string BuildFilters(JObject jo, string gkdhColumn)
+        {
+            string sjdh = FilterText(jo, "SJDH");
+            string gkdh = FilterText(jo, "GKDH");
+            string djbh = FilterText(jo, "DJBH");
+            string status = FilterText(jo, "STATUS");
+            string recent = "P.ZXRQ>=(sysdate-" + RecentDays + ")";
+            string filters = "";
+
+            if (sjdh != "")
+            {
+                filters += " and R.LXDH='" + SqlText(sjdh) + "'";
+            }
+            if (gkdh != "")
+            {
+                filters += " and " + gkdhColumn + "='" + SqlText(gkdh) + "'";
+            }
+            if (djbh != "")
+            {
+                filters += " and D.JLBH='" + SqlText(djbh) + "'";
+            }
+            // STATUS "0" keeps orders at status 2 or below. "1" keeps status 3 and, without a
+            // customer phone, only recent dispatches. "2" without a phone keeps recent dispatches
+            // or orders still at 2 or below.
+            if (status == "0")//获取待安装
+            {
+                filters += " and D.STATUS<=2";
+            }
+            if (status == "1")//获取取消或完成
+            {
+                filters += " and D.STATUS=3";
+                if (gkdh == "")
+                {
+                    filters += " and " + recent;
+                }
+            }
+            if (status == "2" && gkdh == "")//获取全部
+            {
+                filters += " and (" + recent + " or D.STATUS<=2)";
+            }
+            // APPID "1" adds STATUS=4 whether or not a STATUS filter is present.
+            if (jo["APPID"].ToString() == "1")//安装端获取全部已完成
+            {
+                filters += " and D.STATUS=4";
+            }
+            return filters;
+        }
+
+        /// <summary>
         /// Result row for one repair order. It is a private type separate from the one in
         /// GetAzdQueryRequest, with repair fields such as GZYY, YYBZ, WBQK and ZXRQ and no item
         /// list.
